Reading Settings.DataPlan is more expensive than it looks. Each access runs the whole stored JSON text through the deserializer, even when the text is the same as on the previous access, and even when nothing has been stored and the list is simply empty. Code that touches the property in a loop or while refreshing a page pays that cost every time. Repeated reads of an unchanged plan should not parse again. What callers see must stay as it is: an independent list per read, the same stored text, and immediate pickup of any newly stored value.

DataPlan looks like a plain property, but it is the expensive one among the settings I am dealing with. Its neighbour DataPlanId hands a primitive straight to and from the store, while the DataPlan getter fetches a string and then passes it to JsonConvert.DeserializeObject on every access. Nothing in the syntax at a call site hints at that, so it is easy to read it several times in one method or inside a loop.

The cause is that the getter has no notion of having seen the text before. The plan list probably changes rarely and is read far more often than it is assigned, so nearly all of those parses turn the same characters into the same strings. I have no measurements to quote; the argument is simply that the repeated work is visible in the getter and serves no purpose.

The unset case is the clearest waste. When the key is missing, the getter supplies "[]" as the default and then asks the deserializer to work out that this means an empty list. That outcome is known in advance, yet every read before a plan is stored goes through the full call. The setter has a small version of the same thing: for null it builds a new empty list only to serialize it into those two characters.

The obvious shortcut is to keep the list in a static field and return it until the setter runs. I reject that because it makes the field a second source of truth. The header comment stresses that there is no in-memory copy to keep in sync, and that is worth preserving in substance: anything that wrote or cleared the key through the settings plugin without going through this setter would leave such a field stale.

So I keep reading the store on each access and remember only the decoding step. The last decoded text is held together with the items it produced. If the store returns text equal to the remembered one, the items are reused; if it returns anything else, the text is parsed and the pair is replaced. There is no invalidation to forget, because the text itself is the check. The comparison is ordinal, since two texts that differ in any character must be treated as different.

The second thing to protect is ownership of the returned list. Today each read deserializes a fresh list, and the comment on the getter says that Add or Remove on the result is not saved until the list is assigned back. Handing out a shared list would break that silently, so each read still builds a new List<string>, copied from the remembered array. That copy is a short run of references, much less work than tokenizing JSON and allocating every string anew. The strings themselves are now shared between reads, which is harmless because they are immutable.

Take a stored text of ["10GB","20GB"] read three times in a row. At present that is three store reads and three deserializations, each yielding a list of two strings. With the new getter there are still three store reads, but the first decodes and the other two find equal text and copy two references. If a caller adds "5GB" to the first result without assigning it back, the second read still holds exactly two items, before and after.

With no key stored, the present getter deserializes "[]" on every read. I start the remembered pair out as "[]" with an empty array, so an app that has never stored a plan gets its empty list without touching the deserializer at all, unless some other text has been decoded in between, in which case "[]" is parsed once and remembered in turn.

On the writing side I keep the behaviour and drop the needless work. A null or empty list becomes the constant "[]" directly, which is what the serializer produces for an empty list anyway, and any other list is serialized as before. The setter still writes to the store on every assignment. I considered skipping the write when the text is unchanged, but that would mean an extra store read in the setter and a change in write behaviour, and the problem here is the reads.

I also considered letting the setter fill the remembered pair, so that the first read after an assignment would be free. That would return strings that never went through the decoder, and it would only be right as long as a round trip through the serializer changes nothing. For plain strings that should hold, but the gain is one parse per assignment, and leaving it out means every item returned, apart from the built-in empty case, really came from the stored text.

The odd inputs need to come out the same as now. A stored JSON null deserializes to a null list, which the current getter replaces with an empty one; the decoder does the same and remembers an empty array for that text. Text that is not valid JSON, say an array missing its closing bracket, throws from the deserializer today. It still does, and because the exception leaves before the pair is replaced, the next read of the same text throws again instead of quietly returning older items.

Threads deserve a thought, since a static property can be read from anywhere and the present getter shares nothing of its own between calls. I put text and items in one immutable object behind a volatile field, and the decoder copies that reference to a local once. A reader therefore never pairs the text of one plan with the items of another. Two threads that both see new text may each decode it, and the last one to finish is remembered; that costs a duplicate parse and cannot give a wrong answer, so a lock is not worth having.

The comments have to follow. The header's remark about having no in-memory copy is no longer literally true, so it should say that the store remains the source of truth and that the decoded list is reused only while the text matches. The summary on DataPlan should mention when decoding happens, and the comment on the getter should say that each read returns its own copy, because that is now a deliberate step and not a side effect of parsing. The signature of the property does not change, so code using it compiles as before.

Tests should pin down behaviour, not timing. Two consecutive reads should give equal contents but different list instances, and altering one must not affect the other. Assigning a different list must show up on the very next read, and so must new text written under the same key directly through the settings plugin, which is the case a naive field would get wrong. Assigning null should read back as an empty list, and invalid stored text should throw on the first read and again on the second.

@@ -2,9 +2,11 @@
  * Keeps user and app values in the platform settings store from Plugin.Settings and exposes each
  * as a static property. Every getter reads a key named after its own property and returns a fixed
  * default when nothing was stored, and every setter writes straight through, so values survive
- * restarts and there is no in-memory copy to keep in sync. Most values are stored as primitives;
- * the data plan list goes through JSON text and the phone number through a signed 64-bit slot. App
- * reads Language, OnBoardingShown and UserID at startup to pick its first page.
+ * restarts and the store stays the only source of truth. Most values are stored as primitives; the
+ * phone number goes through a signed 64-bit slot and the data plan list through JSON text. The
+ * items decoded from that text are remembered together with it and reused only while the store
+ * still returns the same text, so there is no copy to keep in sync by hand. App reads Language,
+ * OnBoardingShown and UserID at startup to pick its first page.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -23,6 +25,20 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// JSON text of an empty data plan list: the default for a missing key, and what is stored
+        /// for a null or empty list.
+        /// </summary>
+        private const string EmptyDataPlanText = "[]";
+
+        /// <summary>
+        /// The data plan text decoded last, with its items. It starts as the empty list, so an
+        /// unset plan is never parsed. Volatile because reads on different threads may replace it;
+        /// the snapshot itself never changes once created.
+        /// </summary>
+        private static volatile DataPlanSnapshot lastDataPlan =
+            new DataPlanSnapshot(EmptyDataPlanText, new string[0]);
+
+        /// <summary>
         /// Storage keys come from nameof, so renaming a property here changes its key and values
         /// saved under the old name are no longer read.
         /// </summary>
@@ -132,23 +148,62 @@
         }
 
         /// <summary>
-        /// Held as JSON text under one key, so the whole list is rewritten on each assignment.
+        /// Held as JSON text under one key, so the whole list is rewritten on each assignment. A
+        /// read always fetches the text, but decodes it only when it differs from the text decoded
+        /// last.
         /// </summary>
         public static List<string> DataPlan
         {
-            // A missing key yields the "[]" default and an empty list, and a stored JSON null is
-            // replaced by a new empty list; each read deserializes a fresh list, so Add or Remove
-            // on the result is not saved until the list is assigned back.
-            get => JsonConvert.DeserializeObject<List<string>>(AppSettings.GetValueOrDefault(nameof(DataPlan), "[]")) ?? new List<string>();
+            // A missing key yields the "[]" default and an empty list, and a stored JSON null also
+            // reads as an empty list; each read copies the items into a fresh list, so Add or
+            // Remove on the result is not saved until the list is assigned back.
+            get => new List<string>(DecodeDataPlan(AppSettings.GetValueOrDefault(nameof(DataPlan), EmptyDataPlanText)));
             // Null is written as an empty JSON array, keeping the stored text readable by the
             // getter as an empty list.
-            set => AppSettings.AddOrUpdateValue(nameof(DataPlan), JsonConvert.SerializeObject(value ?? new List<string>()));
+            set => AppSettings.AddOrUpdateValue(nameof(DataPlan), EncodeDataPlan(value));
         }
 
         public static int DataPlanId
         {
             get => AppSettings.GetValueOrDefault(nameof(DataPlanId), default(int));
             set => AppSettings.AddOrUpdateValue(nameof(DataPlanId), value);
+        }
+
+        /// <summary>
+        /// Returns the items held in a stored data plan text, parsing it only when it is not the
+        /// text decoded last. The array is shared between reads, so callers copy it and never
+        /// change it.
+        /// </summary>
+        private static string[] DecodeDataPlan(string text)
+        {
+            // The field is read once, so the text compared and the items returned belong together
+            // even when another thread replaces the snapshot meanwhile.
+            var last = lastDataPlan;
+            if (string.Equals(last.Text, text, StringComparison.Ordinal))
+            {
+                return last.Items;
+            }
+
+            // Invalid JSON throws here, before the snapshot is replaced, so every read of such
+            // text fails the same way.
+            var plans = JsonConvert.DeserializeObject<List<string>>(text);
+            var items = plans == null ? new string[0] : plans.ToArray();
+            lastDataPlan = new DataPlanSnapshot(text, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the JSON text to store for a data plan list; null and empty lists need no
+        /// serializer.
+        /// </summary>
+        private static string EncodeDataPlan(List<string> plans)
+        {
+            if (plans == null || plans.Count == 0)
+            {
+                return EmptyDataPlanText;
+            }
+
+            return JsonConvert.SerializeObject(plans);
         }
 
         /// <summary>
@@ -562,5 +617,22 @@
             get => AppSettings.GetValueOrDefault(nameof(SessionShareMsgSubject), string.Empty);
             set => AppSettings.AddOrUpdateValue(nameof(SessionShareMsgSubject), value);
         }
+
+        /// <summary>
+        /// Pairs one stored data plan text with the items decoded from it, so both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class DataPlanSnapshot
+        {
+            public DataPlanSnapshot(string text, string[] items)
+            {
+                Text = text;
+                Items = items;
+            }
+
+            public string Text { get; }
+
+            public string[] Items { get; }
+        }
     }
 }
